The feature-wild markers do not reliably stay on their own symbols while a wheel spins. When two id-4 symbols sit next to each other, one marker can be moved twice in a single symbol change and leave its own symbol bare. A marker added for a lower cell appears at the top cell's position. Markers that have scrolled past the last cell can still be matched to it. Each id-4 cell should keep at most one marker, placed on that cell. Markers whose symbol has gone should scroll away and never become a stop animation. When markers are added should not change.

The whole job of this component is that a marker and its symbol travel together. At the moment the link between them is only a number, the symbol index tag on each G84_AnimSymCtrl, and two of the handlers search a per-wheel list for that number. Nothing ensures that a tag is unique within the list, and nothing ensures that a tag changes when its marker loses its symbol. The last of the faults I find comes from those two gaps.

The first fault is in OnWheelChangeSymbol. The loop runs from slot 1 up to slot 5 and, for each id-4 cell, looks for a marker tagged i - 1 and retags it i. A marker that has just been given tag 1 is therefore a valid match when the loop looks for tag 1 on behalf of slot 2. Whether that goes wrong depends on which markers exist and on their order in the list, so a run of neighbouring symbols works in some cases and fails in others.

A concrete case: the wheel has one marker tagged 0, and the change leaves id 4 in slots 1 and 2 with something else in slot 0. The present lines find the marker for slot 1, tag it 1 and move it there. On the next pass they look for tag 1, find the same marker, tag it 2 and move it to the second symbol. Slot 1 ends with no marker at all, although its marker was already riding on that very symbol.

The second fault is in the branch that adds a marker for a cell that lacks one. It passes i as the index but SymbolAry[0].transform.position as the place. With one marker tagged 0 and id 4 arriving in slots 1 and 3, slot 1 is handled correctly, but the new marker tagged 3 appears at the top cell. It then scrolls from there over the wrong symbols until the next change finds its tag and puts it right.

The third fault concerns markers that have run out of cells. The loop stops at slot 5, so a marker tagged 5 keeps that tag after its symbol has left, until it drops below m_DeadY. If the marker above it is then retagged 5, the list has two of them, and the lookup in BreakAndBound takes whichever it meets first, probably the older one. That pulls a departed marker back up and leaves the right one unattended. Similarly, a marker whose next cell is no longer id 4 keeps its old tag, and OnWheelStopped will hand it to SetStopAnim for a cell that may hold a different symbol.

The smallest repair would be to run the loop downwards and correct the position argument. That cures the first two faults but not the third, because tags would still go stale and could still be duplicated. I could also give departed markers a special tag such as -1, but then every reader has to know about it and the searches remain. I prefer to make the cell itself the key: one array per wheel with one entry per slot, so two markers on one cell cannot be expressed.

Markers without a cell still need to scroll out of view as they do now, so they need somewhere to live. I keep a second list per wheel for them, m_LeavingAry, which the symbol matching never searches. It remains a DynamicList, and I use only the operations already called on that type here: Count, Add, RemoveAt, Pop and the indexer.

A symbol change then becomes a plain shift. Whatever is in the last slot joins the leaving list, then I walk from slot 5 to slot 1 and take the entry one slot higher. If the cell there is id 4, the marker gets the new tag, the new position and the new entry; otherwise it goes to the leaving list. Going bottom up means each entry is read before anything is written over it, so no marker can move two cells in one change. Slot 0 is cleared last and filled again only if an id-4 symbol has entered.

The present condition, Count > startIndex, decides whether cells without a marker get one: only when the wheel had some marker before the change. I keep that rule. It probably keeps symbols that were resting at the start of a spin from lighting up by themselves, and changing it would be a separate decision. The hasTrace flag records it, and it counts leaving markers too, since they are in the list that is counted now. The fill also still stops short of slot 5, as the existing comment about no further tracking asks.

With the first example, the new walk finds nothing for slots 5 to 2, moves the marker from slot 0 to slot 1 and sets hasTrace. The fill then sees slot 1 occupied and slot 2 empty with id 4, and adds a marker at SymbolAry[2].transform.position. Both symbols are covered. With the second example, the marker for slot 3 is placed at SymbolAry[3].transform.position straight away.

OnRotateMove has to move both groups, and both can cross m_DeadY, since a marker in the last slot may get there before the next change. I put the step and the delayed return to the pool into one small helper that reports whether the marker is finished, and let each caller clear its own entry. For the list I iterate backwards, which makes the paired decrement of i and size unnecessary. The movement, the threshold and the delay are the same as before.

At the final stop the slot position replaces the tag test. Slots 1 to 4 still go to SetStopAnim after being placed and told to PlayStop, slots 0 and 5 still go back after the delay, and every leaving marker does too. The visible difference is that a marker with no id-4 cell no longer ends up as some cell's stop animation. The hand-over now runs in ascending slot order instead of the order Pop gives; each call names its own cell, so I expect no effect, but it is worth checking that SetStopAnim does not depend on the order.

The approach relies on Event_SymbolChanged firing once for each one-cell step. The present lookup of i - 1 relies on the same thing, so this is no new demand, though a wheel that raised the event without a step would now move its markers down by one or send them to the leaving list. I also keep calling SetSymbolIndex even though the handlers here no longer read the tag, because the object that receives the marker at the stop may well read it.

A test should drive the handlers with a six-cell array and look at positions after each change. It should cover neighbouring id-4 cells with only the upper one tracked, a gap such as slots 1 and 3, and a full run down all six slots where the marker leaving slot 5 is followed directly by another. It should also check that an id-4 cell on a wheel with no markers still gets none unless it is slot 0, and that a marker whose cell changes to another id never reaches SetStopAnim.

@@ -1,8 +1,9 @@
 /*
  * Keeps feature-wild trace effects over symbols with id 4 on wheels 1 to 5 while those wheels
- * spin, so each marker stays on its moving symbol. Every wheel has a list of trace controllers,
- * each tagged with a symbol index. Symbol changes retag or spawn them, and rotation moves them
- * down by the wheel speed. The bounce at stop tweens them onto their symbols, and the final stop
+ * spin, so each marker stays on its moving symbol. Every wheel has one entry per symbol slot,
+ * holding at most one trace controller, and a list of controllers that have lost their symbol.
+ * Symbol changes shift the entries down one slot or spawn new ones, and rotation moves all of
+ * them down by the wheel speed. The bounce at stop tweens them onto their symbols, and the final stop
  * either hands them to G84_SymbolShowCtrl or despawns them. Every handler does nothing while the
  * game manager reports the free game opening.
  */
@@ -26,7 +27,13 @@
         [SerializeField]
         private SpawnPool m_Pool;
 
-        private DynamicList<G84_AnimSymCtrl>[] m_TraceSymbolAry = null;
+        // Symbol slots per wheel, from the entering slot 0 down to slot 5.
+        private const int SlotCount = 6;
+
+        // Indexed by wheel, then by symbol slot; an empty slot is null.
+        private G84_AnimSymCtrl[][] m_TraceSymbolAry = null;
+        // Effects without a symbol, which only scroll on until they are despawned.
+        private DynamicList<G84_AnimSymCtrl>[] m_LeavingAry = null;
         private Vector3 m_OneScale = Vector3.one;
 
         private WaitForSeconds m_WaitForEffectStopped = new WaitForSeconds(0.5f);
@@ -37,7 +44,8 @@
         {
             // Six slots indexed by wheel; only slots 1 to 5 are wired and filled, and slot 0 stays
             // null.
-            m_TraceSymbolAry = new DynamicList<G84_AnimSymCtrl>[6];
+            m_TraceSymbolAry = new G84_AnimSymCtrl[6][];
+            m_LeavingAry = new DynamicList<G84_AnimSymCtrl>[6];
 
             for (int i = 1; i < 6; i++)
             {
@@ -45,7 +53,8 @@
                 m_WheelAry[i].Event_WheelStopped += OnWheelStopped;
                 m_WheelAry[i].Event_RotationMove += OnRotateMove;
                 m_WheelAry[i].Event_WheelBreakAndBound += OnBreakAndBound;
-                m_TraceSymbolAry[i] = new DynamicList<G84_AnimSymCtrl>();
+                m_TraceSymbolAry[i] = new G84_AnimSymCtrl[SlotCount];
+                m_LeavingAry[i] = new DynamicList<G84_AnimSymCtrl>();
             }
         }
 
@@ -73,10 +82,10 @@
             child.gameObject.SetActive(true);
 
             var traceCtrl = child.GetComponent<G84_AnimSymCtrl>();
-            // The symbol index tag is what later handlers use to find this effect again.
+            // Later handlers find this effect by its slot entry; the tag only mirrors that slot.
             traceCtrl.SetSymbolIndex(SymbolIndex);
 
-            m_TraceSymbolAry[WheelIndex].Add(traceCtrl);
+            m_TraceSymbolAry[WheelIndex][SymbolIndex] = traceCtrl;
         }
 
         private IEnumerator DoWaitForStoppedAndRemove(G84_AnimSymCtrl Ctrl)
@@ -87,9 +96,22 @@
             m_Pool.Despawn(Ctrl.transform);
         }
 
+        // Moves the effect down and returns true once it is below m_DeadY. It is then despawned after
+        // a delay, and the caller has to drop its own reference.
+        private bool MoveAndCheckDead(G84_AnimSymCtrl Ctrl, float Speed)
+        {
+            Ctrl.transform.localPosition += new Vector3(0.0f, -Speed);
+
+            if (Ctrl.transform.localPosition.y >= m_DeadY)
+                return false;
+
+            StartCoroutine(DoWaitForStoppedAndRemove(Ctrl));
+            return true;
+        }
+
         private void BreakAndBound(int WheelIndex, int SymbolIndex, UGUI_SymbolEx Sym)
         {
-            var target = m_TraceSymbolAry[WheelIndex].Find(o => o.GetSymbolIndex == SymbolIndex);
+            var target = m_TraceSymbolAry[WheelIndex][SymbolIndex];
 
             if (target != null)
             {
@@ -109,40 +131,56 @@
             if (G84_GameManager.Instance.IsFreeGameOpening)
                 return;
 
-            int startIndex = 0;
-
-            // An id-4 symbol entering at the top slot gets a fresh effect tagged 0, and the count
-            // check below skips past it.
+            G84_AnimSymCtrl[] slotAry = m_TraceSymbolAry[WheelIndex];
+            DynamicList<G84_AnimSymCtrl> leavingAry = m_LeavingAry[WheelIndex];
+
+            // The symbol in the last slot has left the wheel, so its effect only scrolls on.
+            if (slotAry[SlotCount - 1] != null)
+                leavingAry.Add(slotAry[SlotCount - 1]);
+
+            // True when the wheel carried any effect before this change.
+            bool hasTrace = leavingAry.Count > 0;
+
+            // Walking from the bottom up reads each slot before it is overwritten, so an effect
+            // moves down exactly one slot; for example, the one in slot 2 goes onto symbol 3.
+            for (int i = SlotCount - 1; i > 0; i--)
+            {
+                G84_AnimSymCtrl trace = slotAry[i - 1];
+                slotAry[i] = null;
+
+                if (trace == null)
+                    continue;
+
+                hasTrace = true;
+
+                if (SymbolAry[i].m_SymbolInfo.SymbolID == 4)
+                {
+                    trace.SetSymbolIndex(i);
+                    trace.transform.position = SymbolAry[i].transform.position;
+                    slotAry[i] = trace;
+                }
+                else
+                {
+                    leavingAry.Add(trace);
+                }
+            }
+
+            slotAry[0] = null;
+
+            // An id-4 symbol entering at the top slot always gets a fresh effect.
             if (SymbolAry[0].m_SymbolInfo.SymbolID == 4)
             {
                 SpawnFeatureWildSymbol(WheelIndex, 0, SymbolAry[0].transform.position);
-                startIndex = 1;
-            }
-
-            // Effects are walked down one slot only when some existed before this change, not
-            // counting one just spawned at slot 0.
-            if (m_TraceSymbolAry[WheelIndex].Count > startIndex) // 有兌換到的圖示
-            {
-                int lastIndex = -1;
-
-                for (int i = 1; i < 6; i++)
-                {
-                    if (SymbolAry[i].m_SymbolInfo.SymbolID == 4)
+            }
+
+            // Lower id-4 symbols without an effect get one only when the wheel already had some.
+            if (hasTrace) // 有兌換到的圖示
+            {
+                for (int i = 1; i < SlotCount - 1; i++) // Scatter 不需再追蹤
+                {
+                    if (slotAry[i] == null && SymbolAry[i].m_SymbolInfo.SymbolID == 4)
                     {
-                        // The effect tagged i - 1 is the one that sat one slot higher before the
-                        // shift; for example, an effect tagged 2 is retagged 3 and moved onto
-                        // symbol 3.
-                        lastIndex = m_TraceSymbolAry[WheelIndex].FindIndex(o => o.GetSymbolIndex == i - 1);
-
-                        if (lastIndex > -1)
-                        {
-                            m_TraceSymbolAry[WheelIndex][lastIndex].SetSymbolIndex(i);
-                            m_TraceSymbolAry[WheelIndex][lastIndex].transform.position = SymbolAry[i].transform.position;
-                        }
-                        else if (i < 5) // Scatter 不需再追蹤 
-                        {
-                            SpawnFeatureWildSymbol(WheelIndex, i, SymbolAry[0].transform.position);
-                        }
+                        SpawnFeatureWildSymbol(WheelIndex, i, SymbolAry[i].transform.position);
                     }
                 }
             }
@@ -154,23 +192,20 @@
             if (G84_GameManager.Instance.IsFreeGameOpening)
                 return;
 
-            DynamicList<G84_AnimSymCtrl> symAry = m_TraceSymbolAry[WheelIndex];
-
-            for (int i = 0, size = symAry.Count; i < size; i++)
-            {
-                symAry[i].transform.localPosition += new Vector3(0.0f, -Speed);
-
-                // Effects scrolled below m_DeadY leave the list at once and are despawned after a
-                // delay.
-                if (symAry[i].transform.localPosition.y < m_DeadY)
-                {
-                    StartCoroutine(DoWaitForStoppedAndRemove(symAry[i]));
-                    // Decrementing i and size after RemoveAt keeps the loop on the element that
-                    // slid into the freed slot.
-                    symAry.RemoveAt(i);
-                    i--;
-                    size--;
-                }
+            G84_AnimSymCtrl[] slotAry = m_TraceSymbolAry[WheelIndex];
+            DynamicList<G84_AnimSymCtrl> leavingAry = m_LeavingAry[WheelIndex];
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slotAry[i] != null && MoveAndCheckDead(slotAry[i], Speed))
+                    slotAry[i] = null;
+            }
+
+            // Backwards, so RemoveAt does not disturb the elements still to be visited.
+            for (int i = leavingAry.Count - 1; i >= 0; i--)
+            {
+                if (MoveAndCheckDead(leavingAry[i], Speed))
+                    leavingAry.RemoveAt(i);
             }
         }
 
@@ -195,24 +230,35 @@
             if (G84_GameManager.Instance.IsFreeGameOpening)
                 return;
 
-            DynamicList<G84_AnimSymCtrl> symAry = m_TraceSymbolAry[WheelIndex];
-
-            while (symAry.Count > 0)
-            {
-                var symCtrl = symAry.Pop();
-
-                // Effects resting on slots 1 to 4 stay on as that cell's stop animation; those
-                // tagged 0 or 5 are despawned after the delay.
-                if (symCtrl.GetSymbolIndex > 0 && symCtrl.GetSymbolIndex < 5)
-                {
-                    symCtrl.transform.position = SymbolAry[symCtrl.GetSymbolIndex].transform.position;
+            G84_AnimSymCtrl[] slotAry = m_TraceSymbolAry[WheelIndex];
+            DynamicList<G84_AnimSymCtrl> leavingAry = m_LeavingAry[WheelIndex];
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                var symCtrl = slotAry[i];
+                slotAry[i] = null;
+
+                if (symCtrl == null)
+                    continue;
+
+                // Effects resting on slots 1 to 4 stay on as that cell's stop animation; those in
+                // slot 0 or 5 are despawned after the delay.
+                if (i > 0 && i < SlotCount - 1)
+                {
+                    symCtrl.transform.position = SymbolAry[i].transform.position;
                     symCtrl.PlayStop();
-                    G84_GameManager.Instance.SymbolShowCtrl.SetStopAnim(symCtrl, WheelIndex, symCtrl.GetSymbolIndex);
+                    G84_GameManager.Instance.SymbolShowCtrl.SetStopAnim(symCtrl, WheelIndex, i);
                 }
                 else
                 {
                     StartCoroutine(DoWaitForStoppedAndRemove(symCtrl));
                 }
+            }
+
+            // Effects without a symbol never become a stop animation.
+            while (leavingAry.Count > 0)
+            {
+                StartCoroutine(DoWaitForStoppedAndRemove(leavingAry.Pop()));
             }
         }
     }
